When Connect fails because the camera cannot be opened or offers no 1080p mode, the handler still keeps the half-opened device and its moniker. Later calls to StartLiveView or Settings then act on a failed connection. Opening errors also escape as raw exceptions, and the 1080p failure message does not say which modes the camera does support. Connect should report these failures clearly and leave the handler disconnected.

Connect stores `_deviceMoniker` and assigns `videoDevice` before it knows whether the device is usable. If no 1080p capability exists, it returns a failure result but leaves `videoDevice` non-null. The NewFrame handler has not been attached and no resolution has been set. StartLiveView only checks `videoDevice == null`, so it starts the device and reports "Canlı görüntü başlatıldı" even though no frames will ever reach subscribers. Settings also still has a moniker, so it goes on to configure a camera the caller was told is not connected. There is a second problem: if the `VideoCaptureDevice` constructor or the `VideoCapabilities` query throws, the exception leaves Connect. Every other failure in this method comes back as a CameraHandlerResult, and in this case the moniker is still set.

I want both failure paths to leave the handler in the same state Disconnect leaves it: `videoDevice` and `_deviceMoniker` both null. I could call Disconnect again, but on this path the handler was never attached and the device was never started. Clearing the two fields directly is simpler and says exactly what is being undone. The opening step gets a try/catch that returns a failure with the exception text, in the same "Kamera başlatılamadı: " + ex.Message style that StartLiveView already uses.

For the 1080p failure, the existing message stays as the prefix. After it I append the distinct capabilities as width x height @ max fps, so the user can see why the camera was rejected. Suppose a camera offers only 1280x720 at 30 and 640x480 at 30. Today Connect returns "İstenen 1080p çözünürlük kamerada bulunamadı." and a following StartLiveView returns Success. With the new lines, the message ends with " Desteklenen: 1280x720@30, 640x480@30" and StartLiveView returns "Webcam bağlı değil". If a camera reports no capabilities at all, the list is empty and reads "Desteklenen: ".

Successful connections are unchanged. The existing "Sistemde Logitech kamera bulunamadı." path is untouched, so the current test still passes. A test should pin down that after a failed Connect, both StartLiveView and TakePhoto report that the camera is not connected or not running.

@@ -74,8 +74,18 @@
 
             _deviceMoniker = logitechList[cameraIndex].MonikerString;
 
-            videoDevice = new VideoCaptureDevice(_deviceMoniker);
-            videoCapabilities = videoDevice.VideoCapabilities;
+            try
+            {
+                videoDevice = new VideoCaptureDevice(_deviceMoniker);
+                videoCapabilities = videoDevice.VideoCapabilities;
+            }
+            catch (Exception ex)
+            {
+                // A failed open leaves the handler disconnected, as after Disconnect.
+                videoDevice = null;
+                _deviceMoniker = null;
+                return new CameraHandlerResult { Success = false, Message = "Kamera açılamadı: " + ex.Message };
+            }
 
             // First choice is the fastest 1080p mode at 30 fps or more. Failing that, any 1080p
             // mode is used, and without one the connection fails.
@@ -90,7 +100,14 @@
                                                .FirstOrDefault();
             }
 
-            if (liveResolution == null) return new CameraHandlerResult { Success = false, Message = "İstenen 1080p çözünürlük kamerada bulunamadı." };
+            if (liveResolution == null)
+            {
+                string supported = string.Join(", ", videoCapabilities.Select(f => $"{f.FrameSize.Width}x{f.FrameSize.Height}@{f.MaximumFrameRate}").Distinct());
+                // The unusable device is dropped so StartLiveView and Settings see no connection.
+                videoDevice = null;
+                _deviceMoniker = null;
+                return new CameraHandlerResult { Success = false, Message = "İstenen 1080p çözünürlük kamerada bulunamadı. Desteklenen: " + supported };
+            }
 
             videoDevice.VideoResolution = liveResolution;
             // The handler is attached only here and removed in Disconnect, so reconnecting does
